The code that fills the certificate drop-down and acts on the user's choice is harder to follow than its job deserves. The matching certificates are worked out twice per rebuild, so the selected position and the displayed entries can come from different passes. The requirement check is one dense negated condition, and fixed entries are recognised through casts to object. Please make this logic read plainly and have each rebuild filter the certificates once. Entries, labels, order, selection, saved values and the handling of duplicate thumbprints must stay as they are, because several settings pages depend on this control.

The rebuild works from a deferred query called `items`. The foreach loop enumerates it to fill `thumbprintIndices`, and `items.ToArray()` enumerates it again to fill the drop-down. The comment above the query has to explain that both runs see the same list, so that thumbprints and order agree. When a comment must argue that two evaluations match, I would rather have one evaluation and nothing to argue about.

The argument is also not quite watertight. The same list goes in, but `MeetsRequirements` reads `DateTime.Now` when `RequireValid` is set. Suppose AA11 and BB22 both match, BB22 is the bound thumbprint, and AA11 expires between the two runs. The first run maps AA11 to 1 and BB22 to 2. The second yields only BB22, which lands at position 1 behind `noneItem`, while the chosen index is still 2. It is a tiny window, but the present shape creates it for no benefit.

So I build the array once, with `Where(MeetsRequirements)` and `Select(CreateCertificateItem)` ending in `ToArray()`. The positions are then read off that same array, and the same array goes to `Items.AddRange`. In the expiry case above, whichever side of the moment the pass falls on, the index and the entries agree. The very objects that are counted are the ones shown, where today the second run constructs a fresh set of items.

The label expression currently sits inside the query on one very long line. I move it to a small static method, `CreateCertificateItem`, which joins the CN value, the short expiry date in parentheses and the same image index, and puts the thumbprint in `Tag`. The text is assembled from the same calls in the same order, so a label looks exactly as it does now. The query itself then says only which certificates are kept and what they become.

The index map is a field today, although only the rebuild writes and reads it, and it has to be cleared each time. I make it a local named `positions`. With nothing surviving from one rebuild to the next, there is nothing to clear. Each entry gets `positions.Count + 1`, evaluated before the `Add` takes effect, so the first certificate gets 1, the second 2 and so on, which is what the separate `index` counter starting at 1 produces.

I considered dropping the dictionary and searching the array for the thumbprint. That is shorter, but it changes a result. With AA11 listed twice, `Add` throws today after `Items.Clear()` has run and before `noneItem` is added, and the refresh catch logs it. A search would quietly accept both entries. Whether that would be nicer is a separate question, so I keep the dictionary and its exception, at the same point in the sequence, and carry the remark about it over to the local.

Choosing the selected entry tests the thumbprint for emptiness twice and looks it up as many as three times, across two branches that are each other's opposite. A single `TryGetValue` into `selectedIndex` covers both. If the thumbprint is known, the call delivers its position. If it is not, the branch adds `missingItem` and sets the index to 1. The failed lookup writes 0 first, but the branch overwrites it immediately, so that zero never escapes.

Take three certificates, AA11, BB22 and CC33, where BB22 has no private key and `RequireKey` is set. With CC33 bound, the present code maps AA11 to 1 and CC33 to 2 and picks 2; the new code does the same. With DD44 bound, neither version finds it, so both tag `missingItem` with DD44, add it right after `noneItem` and pick 1, with AA11 and CC33 following. With an empty thumbprint neither version enters the branch, so `selectedIndex` keeps the value it already has.

In the selection handler, the pairs of casts to `object` exist to force a reference comparison, and a comment is needed to say so. `ReferenceEquals` states that by name. I deliberately do not shorten it to a plain `==` between two items, because `ImageComboItem` may well define its own equality, and that would have to be checked first. A switch does not help either, since the fixed items are instance fields and not constants.

The branch for `missingItem` can fold into the final one. It calls `SetThumbprint((string)missingItem.Tag)`, and when `item` is that same object, `(string)item.Tag` is the same value. The rebuild stores the thumbprint in that tag exactly as a certificate item does, so choosing the missing entry with DD44 still sets DD44. I keep the branch for `noneItem` explicit with its `null`, because relying on an unset tag there would only hide the intent.

`MeetsRequirements` is a single condition made of four "not required, or satisfied" pairs joined by and, followed by a return of true or false. I turn each pair into its own early return: if the flag is required and the certificate does not satisfy it, the answer is false. This is the same logic by De Morgan, in the same order, and each rule can be read alone. For BB22 above, the second pair is false today and makes the whole condition false; in the new form the second check returns false directly.

The date check keeps both comparisons strict, so a certificate whose `NotAfter` equals the current instant is still refused, and so is one whose `NotBefore` equals it. I take the current time into one local, so both bounds are judged against the same moment within a certificate. I write the test as the negation of the positive range, because that matches how the description above the method already words it, and that description stays true.

The flag lookup `certificateInfo.CertificateRequirements.HasFlag(...)` appears four times in that condition and once more where a newly created certificate may need authentication enabled. A small `Requires` method gives it one name, and I use it in both places so the class asks the question one way. It reads the bound info at each call, just as the expressions do now, so a change in the info's flags is picked up at the same moments. Callers obtain the box through `ReplaceComboBox` and then use `Bind` and `Unbind`, none of which changes here.

A test should bind an info with known flags to a provider returning fixed certificates, and check the entries, their labels and the selected index for a matching, an unknown and an empty thumbprint. Each requirement flag deserves one satisfying and one failing certificate, plus a case with no flags set where everything passes. Picking the missing entry should leave its thumbprint in place. A list with a repeated thumbprint should pin that the rebuild still stops with the error logged, so that nobody alters that by accident.

@@ -24,11 +24,6 @@
         private ConfigurationContext context;
         private ICertificateInfo certificateInfo;
 
-        /// <summary>
-        /// Maps each listed thumbprint to its Items position, counting from 1 because noneItem sits
-        /// at 0; a duplicate thumbprint makes Add throw, which the refresh catch logs.
-        /// </summary>
-        private readonly Dictionary<string, int> thumbprintIndices= new Dictionary<string, int>();
         private static readonly ImageList certificateImages;
         /// <summary>
         /// Indices into certificateImages, in the order the images appear in the resource strip.
@@ -157,16 +152,15 @@
 
                 ResetText();
                 Items.Clear();
-                thumbprintIndices.Clear();
-
-                // The query is deferred, so it runs once for the index loop and again for ToArray;
-                // both runs see the same list, so thumbprints and order match. Labels read as the
-                // CN value followed by the expiry date in parentheses.
-                IEnumerable<ImageComboItem> items = from certificate in certificates where MeetsRequirements(certificate) select new ImageComboItem(CCertificate.GetCertificateAttribute(certificate.Certificate.Subject, "CN=") + " (" + certificate.Certificate.NotAfter.ToShortDateString() + ")", ImageCertificate) { Tag = certificate.Certificate.Thumbprint};
-
-                int index = 1;
+
+                // Built once, so the positions below belong to the very items that are shown.
+                ImageComboItem[] items = certificates.Where(MeetsRequirements).Select(CreateCertificateItem).ToArray();
+
+                // Maps each listed thumbprint to its Items position, counting from 1 because
+                // noneItem sits at 0; a duplicate thumbprint makes Add throw, which the catch logs.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
                 foreach (ImageComboItem item in items)
-                    thumbprintIndices.Add((string)item.Tag, index++);
+                    positions.Add((string)item.Tag, positions.Count + 1);
 
                 Items.Add(noneItem);
 
@@ -177,22 +171,18 @@
                 if (String.IsNullOrEmpty(thumbprint) && !IsReadOnly)
                     certificateInfo.Thumbprint = thumbprint = Profiler.ReadProfileString(ProfileSection, ProfileKey, null);
 
-                // A thumbprint that no listed certificate matches gets the missing item at index
-                // 1, selected so the setting stays visible.
-                if (!String.IsNullOrEmpty(thumbprint) && !thumbprintIndices.ContainsKey(thumbprint))
+                // A listed thumbprint selects its own position; for example, the third matching
+                // certificate is index 3, since none occupies 0. A thumbprint that no listed
+                // certificate matches gets the missing item at index 1, selected so the setting
+                // stays visible.
+                if (!String.IsNullOrEmpty(thumbprint) && !positions.TryGetValue(thumbprint, out selectedIndex))
                 {
                     missingItem.Tag = thumbprint;
                     Items.Add(missingItem);
                     selectedIndex = 1;
                 }
-                else if (!String.IsNullOrEmpty(thumbprint) && thumbprintIndices.ContainsKey(thumbprint))
-                {
-                    // For example, a thumbprint belonging to the third matching certificate
-                    // selects index 3, since none occupies 0 and no missing item was inserted.
-                    selectedIndex = thumbprintIndices[thumbprint];
-                }
-
-                Items.AddRange(items.ToArray());
+
+                Items.AddRange(items);
 
                 // Set while updating is true, so OnSelectedIndexChanged does not write the
                 // selection back.
@@ -235,15 +225,13 @@
             
             if (SelectedItem is ImageComboItem item)
             {
-                // Object casts force reference comparison against the fixed items; anything else
-                // is a certificate whose Tag holds its thumbprint.
-                if ((object)item == (object)noneItem)
+                // The fixed items are recognised by reference; anything else is the missing item
+                // or a certificate, and both hold their thumbprint in Tag.
+                if (ReferenceEquals(item, noneItem))
                     SetThumbprint(null);
-                else if ((object)item == (object)missingItem)
-                    SetThumbprint((string)missingItem.Tag);
-                else if ((object)item == (object)browseItem)
+                else if (ReferenceEquals(item, browseItem))
                     RequestCertificate();
-                else if ((object)item == (object)managerItem)
+                else if (ReferenceEquals(item, managerItem))
                     context.ShowCertificateManager();
                 else
                     SetThumbprint((string)item.Tag);
@@ -296,7 +284,7 @@
                 certificateInfo.Thumbprint = certificate.Certificate.Thumbprint;
 
 
-                if (certificateInfo.CertificateRequirements.HasFlag(CertificateRequirement.OPCAuthenticate))
+                if (Requires(CertificateRequirement.OPCAuthenticate))
                 {
                     try
                     {
@@ -326,13 +314,40 @@
         /// </summary>
         private bool MeetsRequirements(CCertificate certificate)
         {
-            if ((!certificateInfo.CertificateRequirements.HasFlag(CertificateRequirement.CurrentUser) || certificate.Trusted)
-                && (!certificateInfo.CertificateRequirements.HasFlag(CertificateRequirement.RequireKey) || certificate.HasPrivateKey)
-                && (!certificateInfo.CertificateRequirements.HasFlag(CertificateRequirement.RequireValid) || certificate.Certificate.NotBefore < DateTime.Now && DateTime.Now < certificate.Certificate.NotAfter)
-                && (!certificateInfo.CertificateRequirements.HasFlag(CertificateRequirement.OPCAuthenticate) || certificate.Permissions.HasFlag(CertificatePermissions.OPCAuthenticate)))
-                return true;
-
-            return false;
+            if (Requires(CertificateRequirement.CurrentUser) && !certificate.Trusted)
+                return false;
+
+            if (Requires(CertificateRequirement.RequireKey) && !certificate.HasPrivateKey)
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (Requires(CertificateRequirement.RequireValid) && !(certificate.Certificate.NotBefore < now && now < certificate.Certificate.NotAfter))
+                return false;
+
+            if (Requires(CertificateRequirement.OPCAuthenticate) && !certificate.Permissions.HasFlag(CertificatePermissions.OPCAuthenticate))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the bound info sets the given requirement flag.
+        /// </summary>
+        private bool Requires(CertificateRequirement requirement)
+        {
+            return certificateInfo.CertificateRequirements.HasFlag(requirement);
+        }
+
+        /// <summary>
+        /// The label reads as the CN value followed by the expiry date in parentheses; Tag holds
+        /// the thumbprint.
+        /// </summary>
+        private static ImageComboItem CreateCertificateItem(CCertificate certificate)
+        {
+            string label = CCertificate.GetCertificateAttribute(certificate.Certificate.Subject, "CN=")
+                + " (" + certificate.Certificate.NotAfter.ToShortDateString() + ")";
+
+            return new ImageComboItem(label, ImageCertificate) { Tag = certificate.Certificate.Thumbprint };
         }
     }
 }
